A test that passes reports no result text at all, so a view of the results shows an empty result for every passed test. A passed test should report its success message, and a test should be able to pass with a text of its own, such as what it found.

Today `TestHelper.SetFinalStatusOK` only sets the status to `TestStatus.Passed`. `ResultCode` and `ResultText` stay as they are. For a fresh test that means `ResultText` is null, and the UI view model, which shows `Test.ResultText`, displays nothing for a passed test. A failed test, by contrast, gets its formatted message through `SetFinalStatusFailed`, and that message is traced. On a test that runs a second time and passes after failing, the failure text and code from the earlier run would even stay on the passed test.

The messages already exist. Each test's `TestInfoBase.Texts` may carry a `GAI_SUCCESS` entry, so the parameterless `SetFinalStatusOK` can take that text when it is there and use null otherwise. Some tests produce a finding worth showing, for example which frameworks or which installation they found. For those I give `ITestHelper` a second `SetFinalStatusOK(string format, params object[] args)`. It formats exactly the way `SetFinalStatusFailed` does: the format is used as it stands when there are no args. Both paths go through one private method. That method sets Passed, resets `ResultCode` to 0, stores the text and traces it. I trace with `"{0}"` and the text as the argument, so braces inside a success message are never read as placeholders. I considered formatting `GAI_SUCCESS` with the builder's `DescriptionArgs`, but the helper does not know the builder, and the success texts are plain names today, so I use them unformatted.

The existing calls are `helper.SetFinalStatusOK()` with no arguments, and they still bind to the parameterless method. A call with a single string binds to the new method with empty args. `TestHelper` is internal and is probably the only implementer of `ITestHelper`, so the new interface member should break nothing. That still needs a check across the product's tests. The status logic is unchanged, so `Execute` and `CanContinue` behave as before.

Take a test whose `Texts` holds `GAI_SUCCESS` = "Operating system is supported". Today, after it passes, `ResultText` is null. With the new code it is "Operating system is supported", and the trace gets that line. A test with no `GAI_SUCCESS` entry still ends with a null `ResultText`. Calling `SetFinalStatusOK("Found {0} frameworks", 3)` gives "Found 3 frameworks". A test should pin down four things: the fallback to null, the `GAI_SUCCESS` text, the formatted overload, and that a rerun which passes after a failure clears the old code and text.

@@ -181,6 +181,11 @@
 
         void SetInProgress();
         void SetFinalStatusOK();
+
+        /// <summary>
+        /// Passes the test with a result text of its own instead of the test's success message.
+        /// </summary>
+        void SetFinalStatusOK(string format, params object[] args);
         void SetFinalStatusFailed(int resultCode, string format, params object[] args);
     }
 
@@ -218,7 +223,24 @@
 
         public void SetFinalStatusOK()
         {
+            string successText;
+            SetPassed(_test.Info.Texts.TryGetValue(TestInfoBase.GAI_SUCCESS, out successText) ? successText : null);
+        }
+
+        public void SetFinalStatusOK(string format, params object[] args)
+        {
+            SetPassed(args == null || args.Length == 0 ? format : string.Format(format, args));
+        }
+
+        private void SetPassed(string resultText)
+        {
             _test.Status = TestStatus.Passed;
+            _test.ResultCode = 0;
+            _test.ResultText = resultText;
+            if (!string.IsNullOrEmpty(resultText))
+            {
+                TraceMessage("{0}", resultText);
+            }
         }
 
         public void SetFinalStatusFailed(int resultCode, string format, params object[] args)
